In `Encryption`, the getters for `UserPassword` and `OwnerPassword` each spell out the same two-step native read: ask for the size, handle a zero size, allocate a buffer, read again. Only the first copy explains the rules fully; the second refers back to it. The failure check after a native call is likewise repeated in all three setters and when a new instance is created. A fix to one copy can easily miss the others. Each rule should be stated once in this class, with returned values, exceptions and public members staying exactly as they are.

The two password properties do the same job against two different native functions. Each getter calls its function with a null buffer and size zero, tests the answer against `UIntPtr.Zero`, calls `NativeBase.ThrowLastError(true)` and returns null if it is zero, and otherwise builds a `StringBuilder` of that size and calls the function again. Apart from the function called and the name of the local buffer, the two bodies are the same code.

The weakness shows most clearly in the comments. `UserPassword` explains why a zero size is ambiguous and why the second call cannot truncate. `OwnerPassword` says only that it uses the same two-step query as `UserPassword` and sums up the zero case. Whoever edits the owner getter has to read the other property to know the rules, and nothing ties the two together. If one getter were ever corrected, the other could keep the old behaviour without anybody noticing.

The second repetition is smaller but occurs more often. The setters of `UserPassword`, `OwnerPassword` and `Permissions` all wrap a native call returning `bool` in an `if` whose only content is `NativeBase.ThrowLastError(false)`. `NewHelper` has the same shape, except that its failure signal is a zero `IntPtr` instead of false. That makes four places deciding that a failed write or creation passes false, while a zero size in a password getter passes true. The distinction matters, and at those four places it is currently expressed only by a bare literal.

For the getters I want one private instance method, `ReadPassword`, that holds the whole sequence and receives the native function as an argument. It has to be an instance method because it needs `Handle`. It reads `Handle` once for each native call, just as the getters do now, so whatever that property does on access happens at the same two points as before.

The parameter needs a type. `Func<IntPtr, StringBuilder, UIntPtr, UIntPtr>` would fit, but it reads poorly: two of the type arguments are sizes and nothing says which is which. A private delegate, `PasswordReader`, gives the parameters names and has room for a sentence on what the returned size means. I put it directly below the native declarations, since it describes the shape two of them share.

Passing an imported static method as a delegate is ordinary C#. The call still goes through the method's own import declaration, so its character set and calling convention continue to apply; the delegate is only a managed way of reaching it and needs no marshalling attributes. The price is that a small delegate object may be allocated on each read. Next to two native calls and a `StringBuilder`, that is not worth caching.

I considered a flag or an enum telling a shared method which password to read. That would move the duplication into a branch, with both native functions named twice inside it, once for the size and once for the content. Passing the function keeps each property responsible for naming its own native call and leaves the common method with no knowledge of users or owners.

For the failure check, a static `ThrowIfFailed(bool succeeded)` is enough. Each setter passes the result of its native call straight in. `NewHelper` passes `ret != IntPtr.Zero`, which is true exactly when the present condition `ret == IntPtr.Zero` is false. It has to be static because `NewHelper` is static and runs before there is any instance. No other native call comes between the failing one and `ThrowLastError`, which matters because the error is probably held as the most recent one on the native side.

I do not fold the getters' zero-size test into that method. A zero size may simply mean that no password is set, so it must pass true and then return null when nothing is pending. A failed setter or creation has no such innocent reading. Adding a second flag to cover both would blur the very difference I want to make plain, and after this the password case has only one site anyway.

Take a document with no owner password. Today the first call gives `UIntPtr.Zero`, `ThrowLastError(true)` runs, and with no error pending the getter returns null. Through `ReadPassword` the first call gives the same zero, the same call with true follows, and null comes back. If an error is pending, the exception arises from that same call in both versions.

Now take a size query on the user password that answers 7. Today a `StringBuilder` with capacity 7 is created, the native function is called again with that buffer and 7, and its text is returned. The new path makes the same allocation and the same second call. The conversion `(int)bufferSize.ToUInt32()` stays as it is, and so does ignoring the return value of the second call; changing either would be a change of behaviour and not a tidy-up.

For a setter, a native result of false leads to `ThrowLastError(false)` both before and after, and a result of true does nothing. For creation, a zero handle leads to the same call before `ret` is returned, and any other handle is returned untouched. The property signatures and the arguments of `NewHelper` do not move, so the document code that accepts an `Encryption` as a parameter still gets the same kind of object built in the same way.

The comments have to travel with the code. The explanation of the length query, the ambiguous zero and the exact buffer size belongs inside `ReadPassword`, where it now covers both passwords. The owner getter's pointer to `UserPassword` goes, because there is no longer a second copy to point from. `ThrowIfFailed` gets a short summary saying why it passes false, since that literal is the part a reader is likeliest to question.

A test should pin down each property separately, because the one new mistake possible here is passing the wrong native function. Creating an instance with two different passwords and reading both back would catch a swap. Setting each password to null and expecting null covers the zero path, assuming the native side accepts null there, which its documented default suggests. A round trip of `Permissions` through its setter covers the remaining caller of the shared check on success; a failing native call is harder to provoke and would need checking against the library.

@@ -34,6 +34,12 @@
     private static extern IntPtr PtxPdf_Encryption_NewW([MarshalAs(UnmanagedType.LPWStr)] string userPassword, [MarshalAs(UnmanagedType.LPWStr)] string ownerPassword, Permission permissions);
 
     /// <summary>
+    /// The shape shared by the native password getters. They return the required buffer size, and
+    /// fill the buffer if one is given.
+    /// </summary>
+    private delegate UIntPtr PasswordReader(IntPtr handle, StringBuilder passwordBuffer, UIntPtr passwordSize);
+
+    /// <summary>
     /// The static constructor loads the native library before any Encryption is built, because the
     /// public constructor calls native code directly through NewHelper.
     /// </summary>
@@ -56,6 +62,33 @@
     }
 
     /// <summary>
+    /// Reads a password through the given native getter. The result is <c>null</c> if the password
+    /// is not set.
+    /// </summary>
+    private string ReadPassword(PasswordReader reader)
+    {
+      // A null buffer with size zero asks only for the required length; the password is then
+      // read in a second call.
+      var bufferSize = reader(Handle, null, UIntPtr.Zero);
+
+      // A zero size is returned both for a null password and on failure, so only a pending error
+      // throws and the result is otherwise the documented default of null.
+      if (bufferSize == UIntPtr.Zero)
+      {
+        NativeBase.ThrowLastError(true);
+
+        return null;
+      }
+
+      // The buffer uses the length from the first call, so the second call fills it without
+      // truncation.
+      var passwordBuffer = new StringBuilder((int)bufferSize.ToUInt32());
+      reader(Handle, passwordBuffer, bufferSize);
+
+      return passwordBuffer.ToString();
+    }
+
+    /// <summary>
     /// Gets or sets the user password for the encrypted document. The user password prevents opening the document
     /// without a password. If this is <c>null</c> or the user password is empty, the document can be opened without a
     /// password. The default value is <c>null</c>.
@@ -64,32 +97,11 @@
     {
       get
       {
-        // A null buffer with size zero asks only for the required length; the password is then
-        // read in a second call.
-        var bufferSize = PtxPdf_Encryption_GetUserPasswordW(Handle, null, UIntPtr.Zero);
-
-        // A zero size is returned both for a null password and on failure, so only a pending error
-        // throws and the getter otherwise returns the documented default of null.
-        if (bufferSize == UIntPtr.Zero)
-        {
-          NativeBase.ThrowLastError(true);
-
-          return null;
-        }
-
-        // The buffer uses the length from the first call, so the second call fills it without
-        // truncation.
-        var userPasswordBuffer = new StringBuilder((int)bufferSize.ToUInt32());
-        PtxPdf_Encryption_GetUserPasswordW(Handle, userPasswordBuffer, bufferSize);
-
-        return userPasswordBuffer.ToString();
+        return ReadPassword(PtxPdf_Encryption_GetUserPasswordW);
       }
       set
       {
-        if (!PtxPdf_Encryption_SetUserPasswordW(Handle, value))
-        {
-          NativeBase.ThrowLastError(false);
-        }
+        ThrowIfFailed(PtxPdf_Encryption_SetUserPasswordW(Handle, value));
       }
     }
 
@@ -101,28 +113,11 @@
     {
       get
       {
-        // This uses the same two-step length query as UserPassword; a zero size with no pending
-        // error means no owner password, returned as null.
-        var bufferSize = PtxPdf_Encryption_GetOwnerPasswordW(Handle, null, UIntPtr.Zero);
-
-        if (bufferSize == UIntPtr.Zero)
-        {
-          NativeBase.ThrowLastError(true);
-
-          return null;
-        }
-
-        var ownerPasswordBuffer = new StringBuilder((int)bufferSize.ToUInt32());
-        PtxPdf_Encryption_GetOwnerPasswordW(Handle, ownerPasswordBuffer, bufferSize);
-
-        return ownerPasswordBuffer.ToString();
+        return ReadPassword(PtxPdf_Encryption_GetOwnerPasswordW);
       }
       set
       {
-        if (!PtxPdf_Encryption_SetOwnerPasswordW(Handle, value))
-        {
-          NativeBase.ThrowLastError(false);
-        }
+        ThrowIfFailed(PtxPdf_Encryption_SetOwnerPasswordW(Handle, value));
       }
     }
 
@@ -146,10 +141,7 @@
       }
       set
       {
-        if (!PtxPdf_Encryption_SetPermissions(Handle, value))
-        {
-          NativeBase.ThrowLastError(false);
-        }
+        ThrowIfFailed(PtxPdf_Encryption_SetPermissions(Handle, value));
       }
     }
 
@@ -178,11 +170,22 @@
                                        ownerPassword,
                                        permissions);
 
-      if (ret == IntPtr.Zero)
+      ThrowIfFailed(ret != IntPtr.Zero);
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Throws the last native error if a native setter or the native creation call did not succeed.
+    /// Unlike a zero size from a password getter, such a result always means failure, so the error
+    /// is not treated as optional here.
+    /// </summary>
+    private static void ThrowIfFailed(bool succeeded)
+    {
+      if (!succeeded)
       {
         NativeBase.ThrowLastError(false);
       }
-      return ret;
     }
   }
 }
